The view tests seed an activity 40 days back and an event 60 days back, but no dashboard check ever reaches them. They only show up as a count or as "not shown". The month view is opened but never moved to another month. The error flag is only checked for being announced, not for its value or for clearing. The activity filter is tried with one type only. The event filter is tried with a single-date type and "Tous". These tests should show the older data in the week where it belongs, cover month paging, and exercise each filter in a way that would catch a filter that widens the period or keeps stale entries.

Today the dashboard test builds the view model over the seeded database. It checks today's day in the week view, pages a week ahead with quick clicks, and comes back. It switches to "Mois" and checks the label and the day count for the current month. Last, it sets MessageErreur and checks that AUneErreur is among the announced property names. The activities test loads the default period, sets FiltreTypeActivite to Conduite and expects two entries. The events test filters on "Repos journalier < 9", checks the three counts, then filters on "Tous" and expects three events.

The seed comment says plainly that the fourth activity, 40 days back, "lies outside any week or month that contains today". Every current assertion about it is therefore an absence. If the dashboard dropped old activities, or placed them on the wrong day, nothing would fail, because nothing ever asks for the week that holds it. The same goes for the event 60 days back on the dashboard side. Its only trace in that view is that today's day shows two infractions, not three. I want a test that walks the dashboard back to that older week and finds exactly one activity on Aujourdhui.AddDays(-40), with every other day of that week empty.

The number of steps back is not fixed. It depends on the weekday of today and on where the week starts. Forty days is five weeks and five days. If today opens the week, the older day falls six week-steps back. If today closes it, it falls five back. Hardcoding either count would make the test pass on some days and fail on others. So the new case computes the target label with PeriodeHelper.FormaterPeriode(ModeVue.Semaine, ancienJour), the same helper the existing test already uses for its week label. It then steps back one week at a time, waiting for each load, until PeriodeCourante matches. The loop is capped at eight steps so a broken navigation fails on the label assertion instead of spinning forever. I wait between steps here, rather than clicking quickly, because the loop condition reads the label after each step.

In that week the event 60 days back sits 20 days before the older activity, so it falls in an earlier week. Every day of the target week should then show an empty Infractions list. That is a real check that events are bound to their own day and do not leak into neighbouring weeks. Coming back uses the quick-click style: the test fires DateSuivanteCommand as many times as it stepped back, without waiting, then waits once. The existing test already relies on "last period asked for is the one shown", so this also extends that guarantee over a longer run of clicks. At the end, today's week must be back, with three activities and two infractions on today.

As an example, take a Wednesday when weeks start on Monday. Today's week starts two days back. The older day is 40 days back, which is a Friday, and its week starts 44 days back. That is 42 days, or six steps, before today's week start, so the loop runs six times and then the for loop fires six next-clicks. Under the present file, this week is never requested, and an off-by-one in the dashboard's day bucketing would go unnoticed. Under the new case, it would fail on the single-activity assertion.

In the month view the current test stops at the count of days. I add a check on today's entry in that view: three activities and two infractions. I also check that every other day is empty, which holds because 40 days back is always before the first of the current month. Then I page once with DateSuivanteCommand. Aujourdhui.AddMonths(1) gives a date in the next month even on the 31st, because AddMonths clamps to the last valid day. So FormaterPeriode(ModeVue.Mois, moisSuivant) and DateTime.DaysInMonth for that month are the expected label and count. The first entry should be the first of that month, and nothing is seeded there. Paging back must restore the stored label and today's three activities. For a current month of January with today on the 31st, moisSuivant is February 28 or 29, and the expected count is 28 or 29, not 31. That is exactly the case that would catch a view model that kept the old day list.

For the error flag, only the announcement is checked today. A view model that announced AUneErreur but computed it wrongly would pass. I assert that AUneErreur is true after setting "Lecture impossible". I then clear the announcement list, set the message back to the empty string, and expect both that AUneErreur is false and that it was announced again. This is the path the screen takes when a later load succeeds.

For activities, the filter is tried only with Conduite, and only once. Setting it to Repos should leave the single 10:00–10:45 entry. Setting it back to Conduite should give two entries, not three: the 40-day-old drive is also Conduite but outside the default period. That pins down that the filter narrows the period's list and never widens the period. Switching back and forth also shows that each change replaces the list rather than appending to it. The existing assertions for the first Conduite pass stay as they are. The new steps follow them.

For events, the filtered type "Repos journalier < 9" has a single event today, so it cannot tell a correct filter from one that also applied a month bound. "Conduite continue" has one event today and one 60 days back. Filtering on it must give two, both of that type, and the counts must stay at three total and two this month. After "Tous", I also assert that the event 60 days back is in the list by its DateHeureDebutLocale. That date comes straight from the seed, so the equality holds. I also assert that EvenementsRecents holds only events starting today or later. I am assuming, as the existing count of two suggests, that the recent list carries the same event records as Evenements. That still has to be checked against the view model.

I considered folding the older-week walk into the existing dashboard test. That test is already long, and its steps depend on each other's state, so a failure in the walk would hide whether the month checks still hold. A separate fact with its own fresh database keeps each failure readable. It also matches how the three existing facts each start from SemaineStockeeAsync.

Nothing here changes the seed, so every existing count keeps holding. I only extend the seed's comment to say the older activity is seen once the dashboard steps back to its own week. I also extend the file header to mention the new navigation and filter cases, so neither comment becomes incomplete. All calls stay within what the file already uses: the three view models, their commands and properties, PeriodeHelper, Environnement, DateTime and xUnit assertions.

What the new cases pin down, then: the older activity appears on its exact day and only there. Events never cross into an unrelated week. A long run of quick clicks still ends on the last period asked for. Month paging keeps the label and the day list in step across months of different lengths. The error flag tracks its message both ways. Each filter narrows the current period's data without stretching it.

@@ -2,7 +2,9 @@
  * Builds the dashboard, activities and events view models over a fresh database seeded by
  * SemaineStockeeAsync, then checks what each shows once loading ends. The seed puts three
  * activities, 240 km and two events on today, plus one activity and one event weeks back. Every
- * count below follows from which of these fall in the period or filter shown.
+ * count below follows from which of these fall in the period or filter shown. The dashboard is
+ * also stepped back to the older activity's week and forward a month, and each activity type and
+ * an event type spanning months are tried as filters.
  */
 using GestionHeuresConduite.Data;
 using GestionHeuresConduite.Helpers;
@@ -31,7 +33,7 @@
         await context.SaveChangesAsync();
         // Today holds driving 8:00-10:00 (120 min), rest 10:00-10:45 and driving 10:45-12:00 (75
         // min), so 195 minutes of driving. The fourth activity, 40 days back, lies outside any
-        // week or month that contains today.
+        // week or month that contains today; only stepping back to its own week shows it.
         context.Activites.AddRange(
             Environnement.Activite(conducteur.Id, TypeActivite.Conduite, Aujourdhui.AddHours(8), Aujourdhui.AddHours(10)),
             Environnement.Activite(conducteur.Id, TypeActivite.Repos, Aujourdhui.AddHours(10), Aujourdhui.AddHours(10.75)),
@@ -107,12 +109,86 @@
         await Environnement.AttendreAsync(() => !vm.EstEnChargement);
         Assert.Equal(PeriodeHelper.FormaterPeriode(ModeVue.Mois, Aujourdhui), vm.PeriodeCourante);
         Assert.Equal(DateTime.DaysInMonth(Aujourdhui.Year, Aujourdhui.Month), vm.ActivitesSemaine.Count);
+        // The older activity lies 40 days back, always before the first of the month, so today
+        // is the only day of the month with anything on it.
+        var jourMois = Assert.Single(vm.ActivitesSemaine, j => j.Date == Aujourdhui);
+        Assert.Equal(3, jourMois.Activites.Count);
+        Assert.Equal(2, jourMois.Infractions.Count);
+        Assert.All(vm.ActivitesSemaine.Where(j => j.Date != Aujourdhui), j => Assert.Empty(j.Activites));
+
+        // In the month view the arrows move a whole month, and the day list follows the label,
+        // including when the next month is shorter.
+        var mois = vm.PeriodeCourante;
+        vm.DateSuivanteCommand.Execute(null);
+        await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+        var moisSuivant = Aujourdhui.AddMonths(1);
+        Assert.Equal("", vm.MessageErreur);
+        Assert.Equal(PeriodeHelper.FormaterPeriode(ModeVue.Mois, moisSuivant), vm.PeriodeCourante);
+        Assert.Equal(DateTime.DaysInMonth(moisSuivant.Year, moisSuivant.Month), vm.ActivitesSemaine.Count);
+        Assert.Equal(new DateTime(moisSuivant.Year, moisSuivant.Month, 1), vm.ActivitesSemaine[0].Date);
+        Assert.All(vm.ActivitesSemaine, j => Assert.Empty(j.Activites));
+        vm.DatePrecedenteCommand.Execute(null);
+        await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+        Assert.Equal(mois, vm.PeriodeCourante);
+        Assert.Equal(3, vm.ActivitesSemaine.Single(j => j.Date == Aujourdhui).Activites.Count);
 
         var annonces = new List<string?>();
         vm.PropertyChanged += (_, e) => annonces.Add(e.PropertyName);
         // AUneErreur follows MessageErreur, so setting the message must also announce it.
         vm.MessageErreur = "Lecture impossible";
         Assert.Contains(nameof(vm.AUneErreur), annonces);
+        Assert.True(vm.AUneErreur);
+
+        // Clearing the message, as a later successful load does, clears the flag and says so.
+        annonces.Clear();
+        vm.MessageErreur = "";
+        Assert.False(vm.AUneErreur);
+        Assert.Contains(nameof(vm.AUneErreur), annonces);
+    }
+
+    [Fact]
+    public async Task LeTableauDeBordRetrouveLaSemaineAncienne()
+    {
+        using var context = await Environnement.NouvelleBaseAsync();
+        var conducteur = await SemaineStockeeAsync(context);
+
+        var vm = new DashboardViewModel(context, new StatistiquesService(context), conducteur);
+        await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+        var semaine = vm.PeriodeCourante;
+
+        // The older activity lies 40 days back, so five or six weeks back depending on the
+        // weekday. The test steps back one week at a time, letting each load end, until the
+        // label names that week; eight steps are more than enough.
+        var ancienJour = Aujourdhui.AddDays(-40);
+        var cible = PeriodeHelper.FormaterPeriode(ModeVue.Semaine, ancienJour);
+        var pas = 0;
+        while (vm.PeriodeCourante != cible && pas < 8)
+        {
+            vm.DatePrecedenteCommand.Execute(null);
+            await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+            pas++;
+        }
+        Assert.Equal(cible, vm.PeriodeCourante);
+        Assert.Equal("", vm.MessageErreur);
+        Assert.Equal(7, vm.ActivitesSemaine.Count);
+
+        // That week holds only the one-hour drive. The event 60 days back is 20 days earlier
+        // still, so no day of the week shows an infraction.
+        var ancien = Assert.Single(vm.ActivitesSemaine, j => j.Date == ancienJour);
+        Assert.Single(ancien.Activites);
+        Assert.All(vm.ActivitesSemaine.Where(j => j.Date != ancienJour), j => Assert.Empty(j.Activites));
+        Assert.All(vm.ActivitesSemaine, j => Assert.Empty(j.Infractions));
+
+        // Quick clicks forward by as many weeks bring back today's week as it was.
+        for (var i = 0; i < pas; i++)
+        {
+            vm.DateSuivanteCommand.Execute(null);
+        }
+        await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+        Assert.Equal(semaine, vm.PeriodeCourante);
+        var jour = Assert.Single(vm.ActivitesSemaine, j => j.Date == Aujourdhui);
+        Assert.Equal(3, jour.Activites.Count);
+        Assert.Equal(2, jour.Infractions.Count);
     }
 
     [Fact]
@@ -127,6 +203,18 @@
         Assert.Equal(3, vm.Activites.Count);
 
         // Setting the filter reloads by itself, leaving the two driving entries.
+        vm.FiltreTypeActivite = TypeActivite.Conduite;
+        await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+        Assert.Equal(2, vm.Activites.Count);
+        Assert.All(vm.Activites, a => Assert.Equal(TypeActivite.Conduite, a.TypeActivite));
+
+        // The rest filter leaves the single 10:00-10:45 entry.
+        vm.FiltreTypeActivite = TypeActivite.Repos;
+        await Environnement.AttendreAsync(() => !vm.EstEnChargement);
+        Assert.Equal(TypeActivite.Repos, Assert.Single(vm.Activites).TypeActivite);
+
+        // Going back to driving replaces the rest entry rather than adding to it, and still
+        // leaves out the drive 40 days back: the filter narrows the period, never widens it.
         vm.FiltreTypeActivite = TypeActivite.Conduite;
         await Environnement.AttendreAsync(() => !vm.EstEnChargement);
         Assert.Equal(2, vm.Activites.Count);
@@ -149,10 +237,21 @@
         Assert.Equal(3, vm.NombreTotal);
         Assert.Equal(2, vm.NombreMoisCourant);
         Assert.Equal(2, vm.EvenementsRecents.Count);
+        // The recent list keeps today's two events and leaves the one 60 days back out.
+        Assert.All(vm.EvenementsRecents, e => Assert.True(e.DateHeureDebutLocale >= Aujourdhui));
 
         // "Tous" clears the type filter. The list then holds all three events, the one 60 days
         // back included.
         await vm.FiltrerEvenementsCommand.ExecuteAsync("Tous");
         Assert.Equal(3, vm.Evenements.Count);
+        Assert.Contains(vm.Evenements, e => e.DateHeureDebutLocale == Aujourdhui.AddDays(-60));
+
+        // A type stored both today and 60 days back keeps both entries, so the type filter sets
+        // no date bound, and the counts stay as they were.
+        await vm.FiltrerEvenementsCommand.ExecuteAsync("Conduite continue");
+        Assert.Equal(2, vm.Evenements.Count);
+        Assert.All(vm.Evenements, e => Assert.Equal("Conduite continue", e.TypeEvenement));
+        Assert.Equal(3, vm.NombreTotal);
+        Assert.Equal(2, vm.NombreMoisCourant);
     }
 }
